Confirming a DARF payment can fail badly when the calculation period is blank or cannot be read as a date. If the value is null, the payment goes on to finalization with a calculation period of 0001-01-01. If it is empty or badly typed, the conversion throws inside the async confirm handler, which brings the app down and leaves the confirm button disabled.

Before anything is built or navigated, confirming should tell the user the calculation period is invalid and keep them on this page so they can go back and fix it. Valid periods must still reach finalization exactly as they do today.

When the user taps confirm, `NavConfirm` disables `btnConfirmar` and builds an `InputPaymentDarfModel` straight from the bound `PaymentDarfModel`. It then makes `Finalization` the main page, re-enables the button and pops to root. Nothing is checked before the model is built. The calculation period goes through `Convert.ToDateTime(this.model.CalculationPeriod).Date`, inside the object initializer. The header comment calls it the DARF typed on the previous page, so the period is probably text the user entered. `Convert.ToDateTime` therefore has two bad outcomes for it.

The first outcome is silent. `Convert.ToDateTime` returns `DateTime.MinValue` for a null string or a null object. A period the user never filled in becomes 0001-01-01 and travels to `Finalization` inside the "InputPaymentDarfModel" navigation parameter as though it were real. The second outcome is loud. For an empty string, or text the current culture cannot parse, `Convert.ToDateTime` calls `DateTime.Parse` and throws `FormatException`. That happens inside an `async void` event handler, so the exception lands on the synchronization context with no catch. The button has already been set to disabled, so even if the app survives, the page is stuck.

Here are two sample inputs, assuming a pt-BR culture. With "31/01/2020", the present code yields 2020-01-31 and so does the new code, so a valid period behaves exactly as before. With "31/13/2020", the present code throws before the model is complete. The new code shows an alert and turns the button back on, and the user stays on the confirmation page. A null period gives 0001-01-01 today. After the fix it gives the same alert.

I want the decision made before the model is built and before the side menu is closed or the main page replaced. An invalid period should not leave anything half-navigated. I add a private helper, `TryGetCalculationPeriod`, which follows the usual try pattern. It returns false for a blank value, for text that does not parse, and for a date equal to `DateTime.MinValue`. On success it hands back the date part. `NavConfirm` calls it right after disabling the button. On failure it awaits `DisplayAlert`, re-enables the button and returns. On success the initializer uses the parsed value in place of the inline conversion. The period is then read only once, through one path.

The helper turns the value into text with `Convert.ToString(..., CultureInfo.CurrentCulture)` and parses it with `DateTime.TryParse` in the same culture. I chose this so the code compiles and behaves the same whatever the property's exact type is. If it is a string, the overload returns it unchanged. If it is a `DateTime`, or a nullable one boxed to object, formatting and parsing in the same culture round-trip the value. A null object becomes an empty string, and a null string stays null. `IsNullOrWhiteSpace` catches both. Using the current culture matches what `Convert.ToDateTime` already does, so a period that passes today parses to the same date afterwards. I trim before parsing so stray spaces from the entry field do not cause a rejection, which `Convert.ToDateTime` would have tolerated too.

Another option is to wrap the whole handler in try/catch around the `FormatException`. I reject it. It would cover the throwing case and still let the null case through as 0001-01-01. It would also turn a specific, fixable input problem into a generic failure. Checking the one field that is converted by hand keeps the fix about the DARF data. Other fields are copied across without conversion, so this handler has no equivalent way to break on them.

`MinValue` deserves its own check. Some date controls hand back `DateTime.MinValue` as an "unset" value. A `DateTime` property formatted and parsed back would then look valid to `TryParse`. Comparing against `DateTime.MinValue.Date` rejects it on the same grounds as a blank string, because no DARF has a calculation period in year 1.

The alert text is in Portuguese, since this is a Brazilian tax form and its users will read it that way. The alert is awaited before the button is re-enabled, so the user cannot fire a second confirm while the dialog is open. I update the comment above the `IsEnabled = false` line to say the button is also disabled while the alert is up. I also rewrite the file's header comment, which currently says pressing confirm merges the data unconditionally. It now mentions the check and the alert that come first.

The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I import it. `DisplayAlert` already belongs to `ContentPage`, which this page derives from. The constructor signature stays as it is, so `PaymentDarf` still pushes the page with the model and the images. The page type stays as it is, so the test that asserts `ConfirmPaymentDarf` is the current page still holds.

For the valid path the navigation parameters keep the same keys, and the model keeps the same shape and values. `PaymentDate.AddHours(3)`, the account data and the pop to root stay untouched. Only the invalid paths behave differently.

A test should drive the page with a `PaymentDarfModel` whose calculation period is null, then empty, then unparsable. Each time it should assert that the current page is still `ConfirmPaymentDarf`, that `btnConfirmar` is enabled again, and that `Finalization` never became the main page. A fourth case with a well-formed period should pin down that the input model handed to `Finalization` carries that date with its time part stripped. That guards against the new parsing drifting from what `Convert.ToDateTime` produced before.

@@ -1,11 +1,14 @@
 /*
  * Confirmation step for a DARF payment: the constructor binds the typed PaymentDarfModel to the
- * layout and keeps the attached images. Pressing confirm merges that model, the images and the
- * logged-in account and IP data into an InputPaymentDarfModel. It then makes Finalization the main
+ * layout and keeps the attached images. Pressing confirm first checks that the calculation period
+ * reads as a date; a blank or unreadable one raises an alert and leaves the user on this page.
+ * Otherwise it merges that model, the images and the logged-in account and IP data into an
+ * InputPaymentDarfModel. It then makes Finalization the main
  * page, passing that model and the automatic-authorization JSON, and pops this page's stack to its
  * root.
  */
 using System;
+using System.Globalization;
 using PRIBETRO.App.Code;
 using PRIBETRO.App.Models.Payment;
 using PRIBETRO.App.Services;
@@ -50,9 +53,21 @@
 
         async void NavConfirm(object sender, EventArgs e)
         {
-            // Disabled while the input model is built and the main page replaced, and re-enabled
-            // before the pop.
+            // Disabled while the calculation period is checked (including while its alert is
+            // shown), the input model is built and the main page replaced, and re-enabled
+            // before the pop or after the alert.
             btnConfirmar.IsEnabled = false;
+
+            // A blank or unreadable calculation period stops here, before anything is built or
+            // navigated, so the user can go back and correct it on the previous page.
+            DateTime calculationPeriod;
+            if (!TryGetCalculationPeriod(out calculationPeriod))
+            {
+                await DisplayAlert("Período de apuração",
+                    "Informe um período de apuração válido antes de confirmar o pagamento.", "OK");
+                btnConfirmar.IsEnabled = true;
+                return;
+            }
 
             // This local named model shadows the field, so every page value is read through
             // this.model.
@@ -62,7 +77,7 @@
                 PersonGroupId = LoginProvider.CurrentPersonGroupId,
                 UseIpAddress = IPProvider.IP,                
                 DarfType = this.model.DarfType,
-                CalculationPeriod = Convert.ToDateTime(this.model.CalculationPeriod).Date,
+                CalculationPeriod = calculationPeriod,
                 ContributorTaxNumber = this.model.ContributorIdentification,
                 RevenueCode = this.model.RevenueCode,
                 PrincipalValue = this.model.PrincipalValue,
@@ -96,5 +111,29 @@
             // Back to the payment menu, so including another payment does not show this page again.
             await Navigation.PopToRootAsync();
         }
+
+        /// <summary>
+        /// Reads the calculation period typed on PaymentDarf in the current culture. Returns false
+        /// for a blank value, for text that does not parse as a date and for DateTime.MinValue, so
+        /// none of them reaches Finalization; on success the period holds the date part only.
+        /// </summary>
+        bool TryGetCalculationPeriod(out DateTime period)
+        {
+            period = DateTime.MinValue;
+
+            var text = Convert.ToString(this.model.CalculationPeriod, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            if (parsed.Date == DateTime.MinValue.Date)
+                return false;
+
+            period = parsed.Date;
+            return true;
+        }
     }
 }
